An uncolored tiling pattern is painted in one color, given by the colorants that travel with the pattern. Today nothing in the uncolored tiling pattern color space gives that color out: converting a value to RGB always fails with NaN, and the reported family is only Pattern. Internal code that wants a swatch, a preview or a fallback fill has nothing to go on. Make it possible to ask for the RGB of the colorants alone, with or without a pattern in the value, and for the family they belong to. Existing conversion, family and value checks must keep their results.

TryConvertToRgb in PdfUncoloredTilingPatternColorSpace sets red, green and blue to double.NaN and returns false, whatever the value holds. As an answer to "what color is this value" that is correct, because a tiling pattern is a cell repeated over an area and not a single color. For an uncolored pattern, though, it throws away something useful: the cell carries no color of its own, and the colorants in the value decide what it is painted with. That paint color is well defined, and the class has no member that hands it out.

The Family property has the same limit. It returns PdfColorSpaceFamily.Pattern, and its own comment admits that this space, unlike the plain Pattern space, has colorants. A caller can learn that colorants exist but not whether they are gray, RGB or something else. The space that knows is reached through the private UnderlyingColorSpace property, so code outside the class would have to take the array apart again to find out.

The most direct idea is to let TryConvertToRgb forward to the underlying space. I reject it because it changes an existing answer. Code that calls the conversion through PdfColorSpace probably takes false to mean "this is a pattern, treat it as one", and a sudden true could make it paint a flat color where a pattern belongs. The present failure is deliberate, so it stays, and its comment should say why and where the paint color can be had.

A second idea is a switch on the color space that makes the conversion succeed on request. That is worse here. The color space is tied to its array, so a switch set by one user would probably be seen by every other user of the same array. PdfColorSpaces creates the object from the array alone, choosing the plain pattern space when the array has a single item and this class otherwise, so it would have no sensible setting to pass. A separate question deserves a separate method, with no state behind it.

So I add TryConvertColorantsToRgb, with the same parameters and the same failure convention as the existing method: false and three NaN values. Beside it goes ColorantFamily, which returns the family of the underlying space. Exposing the whole underlying space would also work, but it would leave each caller to repeat the colorant check and the pattern exclusion, and those rules belong in this class.

The method needs a rule for which values it accepts. CheckValue currently demands that value.ColorantCount equals ColorantCount and that value.Pattern is not null. The first half is exactly what a conversion of the colorants needs, while the second half is irrelevant to it. I split the count comparison into CheckColorants and let CheckValue combine it with the pattern test. The order of the two tests stays as it is and so does every result, and the count rule is still written only once.

Take an underlying DeviceRGB space and a value with colorants 1, 0, 0 and a pattern. Today TryConvertToRgb gives false with NaN, NaN, NaN, and it still does afterwards. The new method finds three colorants against three, hands the value to the underlying space and should return true with 1, 0, 0. ColorantFamily reports the DeviceRGB family, while Family goes on saying Pattern.

Now take the same space with two other values. With colorants 1, 0, 0 but no pattern, CheckValue returns false before and after, yet the new method still converts, which suits a preview drawn before a pattern has been picked. With one colorant only, CheckColorants returns false, and the new method stops there with NaN in all three outputs. The underlying space never receives a value of the wrong length, so it has no chance to read past the colorants.

One odd case needs its own test. A malformed document may name a Pattern space as the underlying one, which makes no sense for colorants. A plain pattern space presumably has no colorants, so a value with none could pass the count comparison. I therefore refuse the Pattern family explicitly before converting, instead of relying on how that space happens to answer. ColorantFamily simply reports Pattern there, which is the truth about such a document.

The underlying space may also fail for reasons of its own, for example a family whose conversion is not supported. I cannot take for granted that every implementation leaves NaN in its outputs when it returns false, so the new method sets them to NaN again before it reports failure. That keeps the convention dependable for callers whatever the underlying space does.

One point has to be checked against the other color spaces. The value given to the underlying conversion may still carry its pattern. The comment in CheckValue suggests that the base rule does not ask for a pattern, and an implementation that validated the value strictly before converting might turn it down. In that case the caller would get a clean false and not a wrong color. I expect the implementations to read only the colorants, but it is worth confirming for each family.

Tests should pin both sides. TryConvertToRgb must still fail with NaN for a complete value, and CheckValue must still reject a missing pattern or a wrong colorant count. The new conversion should match the underlying space for a value with a pattern and for one without, and it should give false with NaN for a wrong count and for an underlying Pattern space. ColorantFamily should differ from Family for an ordinary underlying space. The comments that say conversion always fails also need rewording, so that they point to the colorants.

@@ -3,7 +3,9 @@
  * or holds an underlying color space. Colorant count, maximum count, ranges, initial value and
  * colorant names all come from that underlying space. The underlying space is resolved again from
  * the array on every access and is never cached. A value must carry both colorants and a pattern,
- * and both are handed to the content context. Conversion to RGB always fails.
+ * and both are handed to the content context. Conversion of a whole value to RGB always fails,
+ * because a pattern is not a single color. The colorants alone can be converted through the
+ * underlying space, which gives the color that the pattern is painted with.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Represents the uncolored tiling pattern color space.
     /// </summary>
+    /// <remarks>
+    /// The pattern cell has no color of its own. It is painted with the colorants of the color value,
+    /// which belong to the underlying color space. Use <see cref="ColorantFamily"/> and
+    /// <see cref="TryConvertColorantsToRgb"/> to find out about that paint color.
+    /// </remarks>
     internal sealed class PdfUncoloredTilingPatternColorSpace : PdfColorSpace
     {
         // ----- fields -----
@@ -30,7 +37,7 @@
         public override PdfColorSpaceFamily Family
         {
             // This reports the Pattern family even though, unlike the plain Pattern space, it has
-            // colorants.
+            // colorants. ColorantFamily tells which family those colorants belong to.
             get { return PdfColorSpaceFamily.Pattern; }
         }
 
@@ -51,6 +58,15 @@
         }
 
         // ----- internal properties -----
+
+        /// <summary>
+        /// Gets the family of the underlying color space, to which the colorants belong.
+        /// </summary>
+        internal PdfColorSpaceFamily ColorantFamily
+        {
+            // For example, this is the DeviceRGB family where Family only says Pattern.
+            get { return UnderlyingColorSpace.Family; }
+        }
 
         internal override PdfColorValue InitialValue
         {
@@ -93,10 +109,43 @@
 
         internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
         {
-            // No RGB result is produced. The outputs are NaN and the result is false.
+            // A pattern is not a single color, so no RGB result is produced. The outputs are NaN and
+            // the result is false. TryConvertColorantsToRgb gives the color of the colorants alone.
             red = green = blue = double.NaN;
             return false;
         } // TryConvertToRgb()
+
+        /// <summary>
+        /// Tries to convert the colorants of the value to RGB through the underlying color space.
+        /// The pattern is ignored, so the value may also come without one.
+        /// </summary>
+        /// <returns>true if the colorants were converted; otherwise false, with all outputs NaN.</returns>
+        internal bool TryConvertColorantsToRgb(PdfColorValue value, out double red, out double green, out double blue)
+        {
+            red = green = blue = double.NaN;
+
+            if (!CheckColorants(value))
+            {
+                return false;
+            }
+
+            PdfColorSpace colorSpace = UnderlyingColorSpace;
+
+            // A malformed document may name a Pattern space here, which has no paint color to give.
+            if (colorSpace.Family == PdfColorSpaceFamily.Pattern)
+            {
+                return false;
+            }
+
+            if (colorSpace.TryConvertToRgb(value, out red, out green, out blue))
+            {
+                return true;
+            }
+
+            // The underlying space may have left other numbers in the outputs.
+            red = green = blue = double.NaN;
+            return false;
+        } // TryConvertColorantsToRgb()
 
         internal override string GetColorantName(int colorantIndex)
         {
@@ -107,8 +156,16 @@
         {
             // Unlike the base rule, a pattern is required, and the colorant count must match the
             // underlying space.
-            return value.ColorantCount == ColorantCount && value.Pattern != null;
+            return CheckColorants(value) && value.Pattern != null;
         } // CheckValue()
+
+        /// <summary>
+        /// Checks only whether the colorants of the value fit the underlying color space.
+        /// </summary>
+        internal bool CheckColorants(PdfColorValue value)
+        {
+            return value.ColorantCount == ColorantCount;
+        } // CheckColorants()
 
         private protected override void SetFillColorValue(IPdfContentContext context, PdfColorValue value)
         {
